BrowserSource only pushes an address into the WebBrowser. When the page moves on by itself, through a link, a redirect or a script, the attached value keeps the old string. Anything bound to it shows the wrong address. Setting the original address again does nothing, because the property sees no change. The property should follow the browser: after each completed navigation it should hold the address actually shown, and a TwoWay binding should pass that address on to its source. Existing OneWay bindings must keep working, and reporting the address must not start a second navigation.

Today BrowserSourcePropertyChanged is the only link between the attached property and the browser, and it works in one direction only. When the value changes on a WebBrowser, it turns the string into a Uri, or null, and assigns browser.Source. Nothing listens to the browser afterwards. If the user clicks a link, the value of BrowserSource stays at the string that was last set, so a bound view model still holds the first address. There is a second, quieter symptom. If the view model later sets that same string to go back to the start page, the dependency property system sees an unchanged value, the callback never runs, and the browser stays where it is.

The fix is to report completed navigations back into the property. WebBrowser raises Navigated with a NavigationEventArgs carrying the Uri that was loaded, so that event is the natural source. I hook it in the same callback that already handles BrowserSource. I use the file's existing pattern of a static handler that is removed and then added, so repeated value changes never stack subscriptions. I subscribe before assigning browser.Source, so the Navigated event that follows the very first assignment is already seen.

To write the value back I use SetCurrentValue rather than SetValue. SetValue would replace whatever binding the XAML placed on BrowserSource with a local value, which would silently break existing bindings after the first link click. SetCurrentValue leaves the binding attached. A TwoWay binding pushes the new address to its source. A OneWay binding stays in place and overrides the value again the next time its source changes. I considered registering the property so it binds TwoWay by default, but that changes behaviour for every existing binding, and it would fail against read-only source properties. Callers who want the address back can ask for it with Mode=TwoWay.

The write-back re-enters BrowserSourcePropertyChanged, which would assign browser.Source again and start a needless second navigation to the page that just loaded. I rule that out with a private attached bool, IsSyncingSource. It is set on the browser only while the handler writes the value and cleared in a finally block. When the callback sees it set, it keeps its subscription and returns before touching Source. A private attached property keeps the flag per browser instead of sharing a static field across every browser in the application, and ClearValue leaves no local value behind.

Normalisation matters too. A Uri built from "http://example.com" reports itself as "http://example.com/". Comparing strings naively would write the slash-terminated form back after every initial load and churn the binding source for no reason. So before writing anything, IsCurrentAddress parses the current BrowserSource with Uri.TryCreate as an absolute URI. It compares that with e.Uri through Uri.Compare over UriComponents.AbsoluteUri with ordinal comparison, and skips the write when the two agree. AbsoluteUri includes the fragment, so moving to "#section" on the same page still counts as a new address, which plain Uri equality would ignore. A relative string such as "page.html" would already have thrown in new Uri on the way in, and an unparsable current value is simply treated as different.

Take two examples. With BrowserSource set to "http://example.com", the old and new code both navigate there. Under the new code the resulting Navigated carries "http://example.com/", which compares equal, so the property keeps "http://example.com" and the binding source is left alone. If the user then follows a link to "http://example.com/docs", the old code leaves BrowserSource at "http://example.com". The new code sets it to "http://example.com/docs" with the flag raised, so no second navigation happens, and a TwoWay source now holds "http://example.com/docs". If the view model afterwards sets "http://example.com" again, the value really differs, so the callback runs and the browser goes back. Under the old code that last step did nothing.

Navigated can arrive with a null Uri, for example for content loaded from a string. In that case there is no address to report, so I leave the property alone rather than clearing it. Clearing it would push null into a TwoWay source and wipe out what the view model last chose. Setting BrowserSource to null still clears browser.Source as before. The blank page that may follow probably reports an about:blank address, which would then be written back. That still has to be checked in practice, and it would at least be accurate.

Elements that are not WebBrowser are still ignored, and the Navigating command path is untouched. Navigating fires before a navigation and is cancellable; Navigated fires afterwards. So a command that cancels a navigation never leads to a write-back, because the browser never reports arriving. The header comment claims that BrowserSource only converts and assigns, which is no longer the whole story, so it has to describe the new behaviour. The callback's inline comment gets a note about the early return.

A test should set BrowserSource on a WebBrowser with a TwoWay binding and simulate or perform a link navigation. It should assert that the source property receives the new absolute address. It should also assert that setting the original address afterwards navigates again. A second case should pin the normalisation: setting "http://example.com" must leave the bound string byte for byte unchanged after the load completes. A third should check that a OneWay binding is still present on the property after a write-back, and that the browser is asked to navigate only once per external change.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let XAML bind a WebBrowser's address as a string and route its
  * Navigating event to a command. Setting BrowserSource converts the string to a Uri and assigns
- * it. Setting Navigating subscribes one shared static handler, which looks up the current command
- * each time the event fires. Both properties ignore elements that are not WebBrowser.
+ * it; from then on the property also follows the browser, so an address reached by link, redirect
+ * or script is written back, and a TwoWay binding passes it on to its source. Setting Navigating
+ * subscribes one shared static handler, which looks up the current command each time the event
+ * fires. Both properties ignore elements that are not WebBrowser.
  */
 namespace Telerik.CommonInstaller.WebInstaller
 {
@@ -21,6 +23,12 @@
         public static readonly DependencyProperty NavigatingProperty =
             DependencyProperty.RegisterAttached("Navigating", typeof(ICommand), typeof(WebBrowserExtensions),
             new UIPropertyMetadata(NavigatingChanged));
+
+        // Set only while the browser's own address is written back into BrowserSource, so that the
+        // change callback does not start a second navigation to the page that has just loaded.
+        private static readonly DependencyProperty IsSyncingSourceProperty =
+            DependencyProperty.RegisterAttached("IsSyncingSource", typeof(bool), typeof(WebBrowserExtensions),
+            new UIPropertyMetadata(false));
 
         public static string GetBrowserSource(DependencyObject obj)
         {
@@ -47,12 +55,61 @@
             var browser = obj as WebBrowser;
             if (browser != null)
             {
+                // Follow every navigation the browser completes, whatever started it. The handler is
+                // static, so removing it first keeps a single subscription per browser.
+                browser.Navigated -= BrowserNavigated;
+                browser.Navigated += BrowserNavigated;
+
+                if ((bool)browser.GetValue(IsSyncingSourceProperty))
+                {
+                    // The value came from the browser itself, which already shows that page.
+                    return;
+                }
+
                 var newSource = e.NewValue as string;
                 // Null clears the source. Any other string must be an absolute URI, since new
                 // Uri(string) throws otherwise, for example on "page.html".
                 browser.Source = (newSource != null) ? new Uri(newSource) : null;
             }
 
+        }
+
+        private static void BrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            var browser = sender as WebBrowser;
+            if (browser == null || e.Uri == null)
+            {
+                // Content loaded from a string or stream has no address to report.
+                return;
+            }
+
+            if (IsCurrentAddress(browser, e.Uri))
+            {
+                return;
+            }
+
+            browser.SetValue(IsSyncingSourceProperty, true);
+            try
+            {
+                // SetCurrentValue keeps any binding in place: a TwoWay binding passes the address on
+                // to its source, a OneWay binding stays attached and wins on its next update.
+                browser.SetCurrentValue(BrowserSourceProperty, e.Uri.ToString());
+            }
+            finally
+            {
+                browser.ClearValue(IsSyncingSourceProperty);
+            }
+        }
+
+        private static bool IsCurrentAddress(WebBrowser browser, Uri address)
+        {
+            // Compare parsed forms, so "http://example.com" matches the "http://example.com/" the
+            // browser reports, while a change of fragment still counts as a new address.
+            Uri current;
+            var source = GetBrowserSource(browser);
+            return source != null
+                && Uri.TryCreate(source, UriKind.Absolute, out current)
+                && Uri.Compare(current, address, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
         }
 
         private static void NavigatingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
